A socket-head screw size that ends a sentence with an ordinary full stop, such as "M4×20.", is not recognised. The user gets the whole catalogue, or is asked for a size already given. Such sizes should be read normally, while triples and malformed numbers stay rejected.

The cause is the closing lookahead in Sizes, which refuses any length followed by a digit or a period. The period is there so that a decimal cannot be cut short, but it also catches plain punctuation. For "M4×20." the length 20 is refused because of the period, backtracking to 2 is refused because of the 0, and Sizes returns an empty array. Candidates treats that as no size given and returns every item, and Problem with requireSize asks for a diameter and length that the text already contains. "M4×20. M5×25" is worse: only M5×25 survives, so the check for more than one size never fires and the first request is silently dropped.

A period should count against the length only when it leads into more of the number, so the lookahead has to see what follows it. Trimming trailing periods from the text first would be simpler, but it would miss the two-sentence case. Dropping the period from the lookahead altogether would let "M4×20.5×5" fall back to M4×20, which is exactly what it guards against. I therefore refuse an optional period, then an optional multiplication sign, then a digit. "M4×20." then gives (4, 20), "M4×20.5." gives (4, 20.5), and "M4×20. M5×25" gives both sizes, so Problem answers with its one-at-a-time message.

"M4×20×5", "M4×20.5×5", "M4×20.5.3" and the odd "M4×20.×5" must still give nothing, and a test should pin those beside the newly accepted forms. A length followed by a period and a letter, as in "M4×20.dwg", now also reads as 20, which seems right. StandardPartPlanning hands Candidates and Problem on as they are, so their signatures stay put. The summary on Sizes should state the period rule, since it is easy to undo by accident.

@@ -19,9 +19,19 @@
     public static bool Recognizes(string text) => Regex.IsMatch(text, @"内六角.{0,4}(?:螺钉|螺丝)|GB\s*[/／]?\s*T\s*70\s*\.\s*1", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Timeout);
     /// <summary>
     /// The lookarounds reject sizes glued to a preceding letter or digit, and triples such as
-    /// M4×20×5. Distinct folds repeats, so "M4x20 M4×20" gives one size.
+    /// M4×20×5. A period after the length counts against it only when more of the number follows,
+    /// so "M4×20." at the end of a sentence gives M4×20, while "M4×20.5.3" gives nothing.
+    /// Distinct folds repeats, so "M4x20 M4×20" gives one size.
     /// </summary>
-    static (double Diameter, double Length)[] Sizes(string text) => Regex.Matches(text, @"(?<![A-Za-z0-9])M\s*(\d+(?:\.\d+)?)\s*[×x*]\s*(\d+(?:\.\d+)?)(?![\d.]|\s*[×x*]\s*\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Timeout).Cast<Match>().Select(m=>(double.Parse(m.Groups[1].Value,CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value,CultureInfo.InvariantCulture))).Distinct().ToArray();
+    static (double Diameter, double Length)[] Sizes(string text) => Regex.Matches(
+            text,
+            @"(?<![A-Za-z0-9])M\s*(\d+(?:\.\d+)?)\s*[×x*]\s*(\d+(?:\.\d+)?)(?!\.?(?:\s*[×x*]\s*)?\d)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+            Timeout)
+        .Cast<Match>()
+        .Select(m=>(double.Parse(m.Groups[1].Value,CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value,CultureInfo.InvariantCulture)))
+        .Distinct()
+        .ToArray();
     public static IReadOnlyList<BuiltInPart> Candidates(string text){var sizes=Sizes(text); return BuiltInSocketHeadScrews.Items.OfType<BuiltInSocketHeadScrewPart>().Where(p=>sizes.Length==0 || sizes.Any(s=>s.Diameter==p.Diameter && s.Length==p.Length)).Cast<BuiltInPart>().ToArray();}
     public static string? Problem(string text,bool requireSize=false){var st=Regex.Match(text,@"GB\s*[/／]?\s*T\s*70\s*\.\s*1(?:\s*[-—－]\s*(\d{4}))?",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant,Timeout); if(st.Success && st.Groups[1].Success && st.Groups[1].Value!="2008")return "当前内六角圆柱头螺钉目录仅接入GB/T 70.1-2008，不能用其它版本替代。"; var sizes=Sizes(text); if(sizes.Length>1)return "一次只能插入一个明确的GB/T 70.1规格，请逐个指定M直径×长度。"; foreach(var s in sizes)if(!BuiltInSocketHeadScrews.Items.OfType<BuiltInSocketHeadScrewPart>().Any(p=>p.Diameter==s.Diameter&&p.Length==s.Length))return $"GB/T 70.1目录中没有M{s.Diameter:0.###}×{s.Length:0.###}；请从已录入规格中明确选择，不自动替换相近规格。"; if(requireSize && sizes.Length!=1)return "请明确GB/T 70.1-2008内六角圆柱头螺钉的M直径和长度（例如M4×20）。"; if(Regex.IsMatch(text,"滚花",RegexOptions.CultureInvariant,Timeout))return "当前CAD图形按源表光头尺寸绘制；滚花头尺寸保留在源表，滚花表面尚未建模。"; return null;}
 }
